InsertStudy accepts a treatment name and description, but neither is ever stored, so a study loaded back has no treatment and the caller gets no hint that it was lost. Update ignores treatment fields too. A treatment given with a name should be saved with the study, on insert and on update, without altering other studies that share it. An update with no treatment name must keep the stored one. Callers also need a way to change or remove one study's treatment, and to load all studies of a run with their treatments. Deleting studies should leave treatments in place.

InsertStudy takes treatmentName and treatmentDescription, and its doc comments for both are blank. The body explains why: the INSERT into STUDY fills STUDY_NAME, DESCRIPTION, SOURCE_ID, GENOTYPE_ID, PHYSICAL_MAP_SET_ID and RUN_ID, and no statement there uses either treatment argument. The study DAO passes both values through, so a caller who supplies a treatment has every reason to think it is kept.

The reading side already expects it. FromId left joins TREATMENT on TREATMENT_ID and fills TreatmentId, TreatmentName and TreatmentDescription. The table, the link column and the two text columns are therefore all in use, and what is missing is the writing half. That settles the storage question: I need no new columns, only statements against the ones FromId already reads.

Take a study inserted with treatment name "Drought" and description "No water for 10 days". Under the present lines the STUDY row is written without a TREATMENT_ID, so FromId most likely returns a null TreatmentId and no treatment name. Under the new lines a TREATMENT row with those two texts is found or created, the study is linked to it, and FromId returns both texts.

The first design question is when two treatments count as the same. The genotype is reused by name alone, and copying that would be shortest. For a treatment it would repeat the fault in a smaller form: a second study with "Drought" and "No water for 20 days" would silently get the first description. I match on name and description together, so that second study gets its own row, while a third one repeating the 10-day text shares the first row.

The comparison needs care around missing descriptions. In SQL an equality test against NULL never matches, so a treatment without a description would get a fresh row each time. I select the candidates by name and compare the texts in C#, treating null and empty descriptions as equal. Comparing the name there as well means that, if the collation ignores case, "drought" and "Drought" still stay distinct. Candidates are ordered by TREATMENT_ID, so the choice among identical rows is stable.

Because rows are shared, a treatment must never be edited in place. Rewriting the TREATMENT row to change one study's description would change every other study linked to it. Changing a treatment therefore means pointing the one study at a different row, and the class comment says so, since it is the rule a later maintainer is most likely to break.

For the insert I keep the present STUDY statement exactly as it is and add the link in a separate UPDATE when there is a treatment. Putting TREATMENT_ID into the INSERT would mean binding a missing id for every study without one, and I would have to check how the library treats a null or invalid id there. With a separate statement, a study without a treatment name goes through the same INSERT as today and nothing more. The treatment is resolved before the study row is written, so a failure there leaves no study behind. The class comment says no method opens or commits a transaction, so atomicity stays with the caller, as it already does for the genotype and study inserts.

A description without a name is the awkward input. Nothing sensible can be looked up from it, and a nameless treatment would be hard to find again. The study is stored without a treatment in that case, as today, and the parameter comment now says so.

Update has the same gap from the other direction. Its comment admits that it writes only name and description, although the object it receives carries the treatment texts. I make it save the treatment when TreatmentName is filled in. An empty name cannot mean removal, because a caller may well build the object with just an id, a name and a description, and today that leaves the stored treatment alone. For a study linked to "Drought", an update with a null TreatmentName keeps the link under both the old and new lines; an update with "Heat" is ignored today and relinks the study afterwards.

Removal therefore needs its own explicit route, and one public method that sets a single study's treatment covers it: a name links, an empty name clears. Given a name, it reads the study first. An unknown id returns 0 before any TREATMENT row is created, so a wrong id does not leave an unused treatment. If the stored texts already match, it returns 1 and writes nothing, which also keeps a loaded and resaved study on its present row when several identical rows exist.

Loading the studies of a run with their treatments would otherwise take one FromId call per study id. I move the join and the mapping out of FromId into a private helper that takes the condition, and both the single lookup and the run lookup use it. The helper reads STUDY_ID from the row, because with a run there is no id in hand to copy. FromId takes the first result or null, so an unknown id still gives null. The run lookup returns an empty list when there are no studies and orders by STUDY_ID.

Deleting is where I hold back. Both delete methods could also remove treatments that no study uses any more, and that is tempting now that inserts create them. But I cannot be sure that STUDY is the only table pointing at TREATMENT, and a delete that suddenly fails or removes a shared definition is worse than an unused row. A leftover row is also picked up again if the same treatment returns. I state this in comments beside both deletes and leave their statements and return values alone.

Two points of the schema should be checked before release. If TREATMENT has a unique constraint on its name, the second "Drought" row is refused and the exception reaches the caller. If the table has other required columns, the insert fails in the same way. The RETURNING form matches the one already used for STUDY_ID, so I expect the id to come back the same way.

Tests should pin the round trip first: insert with a treatment, load, and compare both texts. They should then cover two studies sharing a row, the same name with another description, null against empty description, and a study with no treatment name. For updates, an empty name must keep the link, and changing one study must leave its neighbour's texts alone. An unknown id passed to the setter should return 0 and leave the number of TREATMENT rows unchanged, and a delete should leave those rows in place.

@@ -7,7 +7,9 @@
 namespace NorveRel.Study
 {
     /// <summary>
-    /// Static data access for the STUDY table and its STUDY_QUALIFIER rows. Every method runs on
+    /// Static data access for the STUDY table, its STUDY_QUALIFIER rows and the TREATMENT rows that
+    /// studies link to. A TREATMENT row can be shared by several studies, so it is never changed in
+    /// place: a study is linked to another row instead. Every method runs on
     /// the QualaraDb passed in, and none of them opens or commits a transaction.
     /// </summary>
     public static class StudyDb
@@ -85,6 +87,17 @@
                 }
             }
             return studyIds;
+        }
+
+        /// <summary>
+        /// Returns all the studies of the supplied run ID, each with its treatment if it has one.
+        /// </summary>
+        /// <param name="db">The database object.</param>
+        /// <param name="runId">The run ID.</param>
+        /// <returns>A list of studies ordered by ID, empty when the run has no studies.</returns>
+        public static IList<StudyWithTreatment> SelectStudiesByRunId(QualaraDb db, NumId runId)
+        {
+            return SelectStudiesWithTreatment(db, "RUN_ID=:runId", "runId", runId);
         }
 
         /// <summary>
@@ -112,8 +125,10 @@
         /// <param name="db">The database object.</param>
         /// <param name="studyName">Name of study.</param>
         /// <param name="studyDescription">Study description.</param>
-        /// <param name="treatmentName"> </param>
-        /// <param name="treatmentDescription"> </param>
+        /// <param name="treatmentName">Name of the treatment. When null or empty, the study is stored
+        /// without a treatment.</param>
+        /// <param name="treatmentDescription">Treatment description. An existing treatment is reused
+        /// only when both its name and its description match. Ignored without a treatment name.</param>
         /// <param name="sourceId">Study source ID</param>
         /// <param name="genotype">Genotype related to this study.</param>
         /// <param name="mapSetId">Map set ID.</param>
@@ -158,14 +173,26 @@
                     "GENOTYPE_NAME", // Check to see this genotype already exists by name
                     "genotype", genotype, "organismId", organismId);
 
-                // Returns the new STUDY_ID through the RETURNING ... INTO out parameter.
-                return db.InsertScalarB<NumId>(
+                // The treatment is resolved before the study is written, so a failure here leaves
+                // no study row behind.
+                var treatmentId = string.IsNullOrEmpty(treatmentName)
+                    ? NumId.INVALID_ID
+                    : GetOrInsertTreatment(db, treatmentName, treatmentDescription);
+
+                // The new STUDY_ID comes back through the RETURNING ... INTO out parameter.
+                var studyId = db.InsertScalarB<NumId>(
                     "INSERT INTO STUDY (STUDY_NAME, DESCRIPTION, SOURCE_ID, GENOTYPE_ID, PHYSICAL_MAP_SET_ID, RUN_ID) " +
                     "VALUES (:studyName, :studyDescription, :sourceId, :genotypeId, :mapSetId, :runId) " +
                     "RETURNING STUDY_ID INTO :studyId<numid,out>",
                     "studyName", studyName, "studyDescription", studyDescription,
                     "sourceId", sourceId, "genotypeId", genotypeId, "mapSetId", mapSetId, "runId", runId
                     );
+
+                // Without a treatment the TREATMENT_ID column is not touched at all.
+                if (treatmentId.IsValid)
+                    LinkTreatment(db, studyId, treatmentId);
+
+                return studyId;
             }
 
             // Reached when the map set has no organism row, or when the general genotype name came
@@ -191,6 +218,83 @@
         }
         #endregion Insert qualifiers related
 
+        #region Treatment related
+
+        /// <summary>
+        /// Sets or removes the treatment of one study. Other studies that share the previous
+        /// treatment keep it.
+        /// </summary>
+        /// <param name="db">The database object.</param>
+        /// <param name="studyId">The study ID.</param>
+        /// <param name="treatmentName">Name of the treatment. When null or empty, the study is left
+        /// without a treatment.</param>
+        /// <param name="treatmentDescription">Treatment description. Ignored without a treatment
+        /// name.</param>
+        /// <returns>1 if the study exists, 0 if the id is unknown.</returns>
+        public static int SetStudyTreatment(QualaraDb db, NumId studyId, string treatmentName,
+            string treatmentDescription)
+        {
+            // Only the link is removed. The TREATMENT row stays, as another study may use it.
+            if (string.IsNullOrEmpty(treatmentName))
+                return db.DmlB("UPDATE STUDY SET TREATMENT_ID=NULL WHERE STUDY_ID=:studyId", "studyId", studyId);
+
+            // An unknown study must not leave a new TREATMENT row behind that nothing uses.
+            var study = FromId(db, studyId);
+            if (study == null)
+                return 0;
+
+            // Keep the present link when it already says the same. Older data may hold several
+            // identical treatments, and the study should not move between them.
+            if (study.TreatmentId != null &&
+                IsSameTreatment(study.TreatmentName, study.TreatmentDescription, treatmentName, treatmentDescription))
+                return 1;
+
+            return LinkTreatment(db, studyId, GetOrInsertTreatment(db, treatmentName, treatmentDescription));
+        }
+
+        /// <summary>
+        /// Returns the id of the treatment with this name and description, and inserts it first if
+        /// there is none. The lowest id wins if several treatments match.
+        /// </summary>
+        private static NumId GetOrInsertTreatment(QualaraDb db, string treatmentName, string treatmentDescription)
+        {
+            // The texts are compared here and not in the SQL, because a NULL description never
+            // equals anything there.
+            using (var reader = db.SelectB("SELECT TREATMENT_ID, TREATMENT_NAME, DESCRIPTION FROM TREATMENT " +
+                                    "WHERE TREATMENT_NAME = :treatmentName ORDER BY TREATMENT_ID", "treatmentName", treatmentName))
+            {
+                while (reader.Read())
+                {
+                    if (IsSameTreatment(reader.GetString("TREATMENT_NAME"), reader.GetString("DESCRIPTION"),
+                        treatmentName, treatmentDescription))
+                        return reader.GetNumId("TREATMENT_ID");
+                }
+            }
+
+            return db.InsertScalarB<NumId>(
+                "INSERT INTO TREATMENT (TREATMENT_NAME, DESCRIPTION) VALUES (:treatmentName, :treatmentDescription) " +
+                "RETURNING TREATMENT_ID INTO :treatmentId<numid,out>",
+                "treatmentName", treatmentName, "treatmentDescription", treatmentDescription);
+        }
+
+        /// <summary>
+        /// Points the study at the treatment. Returns the number of study rows changed.
+        /// </summary>
+        private static int LinkTreatment(QualaraDb db, NumId studyId, NumId treatmentId)
+        {
+            return db.DmlB("UPDATE STUDY SET TREATMENT_ID=:treatmentId WHERE STUDY_ID=:studyId",
+                "treatmentId", treatmentId, "studyId", studyId);
+        }
+
+        /// <summary>
+        /// Compares both texts exactly, except that a null and an empty description are the same.
+        /// </summary>
+        private static bool IsSameTreatment(string name, string description, string otherName, string otherDescription)
+        {
+            return name == otherName && (description ?? string.Empty) == (otherDescription ?? string.Empty);
+        }
+        #endregion Treatment related
+
         #region Delete studies operations
 
         /// <summary>
@@ -207,7 +311,8 @@
                 db.DmlB("DELETE FROM STUDY_QUALIFIER WHERE STUDY_ID IN (:studyIds<list(numid)>)", "studyIds", studyIds);
 
             // Qualifiers are deleted before their studies, so no qualifier row is left pointing at
-            // a deleted study.
+            // a deleted study. TREATMENT rows are left in place, because they can be shared and are
+            // reused when the same treatment is stored again.
             return db.DmlB("DELETE FROM STUDY WHERE STUDY_ID IN (:studyIds<list(numid)>)", "studyIds", studyIds);
         }
 
@@ -220,6 +325,7 @@
         public static int DeleteStudyByRunId(QualaraDb db, NumId runId)
         {
             // STUDY_QUALIFIER rows for these studies are deleted first, when that table exists.
+            // TREATMENT rows are left in place, as in DeleteStudies.
             if (QualaraDbHelper.TablesExist(db, "STUDY_QUALIFIER"))
                 db.DmlB("DELETE FROM STUDY_QUALIFIER WHERE STUDY_ID IN (SELECT STUDY_ID FROM STUDY WHERE RUN_ID=:runId)", "runId", runId);
             return db.DmlB("DELETE FROM STUDY WHERE RUN_ID=:runId", "runId", runId);
@@ -229,13 +335,21 @@
         #region Update studies operations
 
         /// <summary>
-        /// Updates only the name and description. The other StudyWithTreatment fields are ignored.
-        /// Returns the number of rows changed, which is 0 if the id is unknown.
+        /// Updates the name and description, and the treatment when TreatmentName is filled in. A
+        /// null or empty TreatmentName keeps the stored treatment; use SetStudyTreatment to remove
+        /// it. The treatment is taken from TreatmentName and TreatmentDescription together, and the
+        /// other StudyWithTreatment fields, TreatmentId included, are ignored.
+        /// Returns the number of studies changed, which is 0 if the id is unknown.
         /// </summary>
         public static int Update(QualaraDb db, StudyWithTreatment study)
         {
-            return db.DmlB("UPDATE STUDY SET STUDY_NAME=:studyName, DESCRIPTION=:description WHERE STUDY_ID=:studyId",
+            var updated = db.DmlB("UPDATE STUDY SET STUDY_NAME=:studyName, DESCRIPTION=:description WHERE STUDY_ID=:studyId",
                 "studyName", study.Name, "description", study.Description, "studyId", study.Id);
+
+            if (updated > 0 && !string.IsNullOrEmpty(study.TreatmentName))
+                SetStudyTreatment(db, study.Id, study.TreatmentName, study.TreatmentDescription);
+
+            return updated;
         }
         #endregion
 
@@ -275,22 +389,38 @@
         }
 
         /// <summary>
-        /// Returns null when no study has this id. The loop returns on the first row it reads.
+        /// Returns null when no study has this id.
         /// </summary>
         public static StudyWithTreatment FromId(QualaraDb db, NumId id)
         {
+            return SelectStudiesWithTreatment(db, "STUDY_ID=:id", "id", id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the studies that meet the condition, ordered by ID, each joined with its optional
+        /// treatment. Returns an empty list, never null, when there are none.
+        /// </summary>
+        /// <param name="db">The database object.</param>
+        /// <param name="condition">Fixed SQL text for the WHERE clause, with one named parameter.</param>
+        /// <param name="parameterName">Name of the parameter in the condition.</param>
+        /// <param name="parameterValue">The ID to compare with.</param>
+        private static IList<StudyWithTreatment> SelectStudiesWithTreatment(QualaraDb db, string condition,
+            string parameterName, NumId parameterValue)
+        {
+            var studies = new List<StudyWithTreatment>();
+
             // The study and treatment tables both have a DESCRIPTION column. The treatment one is
             // aliased so the two can be read apart.
-            const string sql = "SELECT STUDY_NAME, S.DESCRIPTION, SOURCE_ID, GENOTYPE_ID, TREATMENT_ID, " +
+            const string sql = "SELECT STUDY_ID, STUDY_NAME, S.DESCRIPTION, SOURCE_ID, GENOTYPE_ID, TREATMENT_ID, " +
             "TREATMENT_NAME, T.DESCRIPTION AS TREATMENT_DESCRIPTION, RUN_ID " +
-            "FROM STUDY S LEFT JOIN TREATMENT T USING (TREATMENT_ID) WHERE STUDY_ID=:id";
-            using (var reader = db.SelectB(sql, "id", id))
+            "FROM STUDY S LEFT JOIN TREATMENT T USING (TREATMENT_ID) WHERE ";
+            using (var reader = db.SelectB(sql + condition + " ORDER BY STUDY_ID", parameterName, parameterValue))
             {
                 while (reader.Read())
                 {
-                    return new StudyWithTreatment
+                    studies.Add(new StudyWithTreatment
                     {
-                        Id = id,
+                        Id = reader.GetNumId("STUDY_ID"),
                         Name = reader.GetString("STUDY_NAME"),
                         SourceId = reader.GetString("SOURCE_ID"),
                         GenotypeId = reader.GetNumIdNullable("GENOTYPE_ID"),
@@ -299,10 +429,10 @@
                         TreatmentDescription = reader.GetString("TREATMENT_DESCRIPTION"),
                         RunId = reader.GetNumIdNullable("RUN_ID"),
                         Description = reader.GetString("DESCRIPTION")
-                    };
+                    });
                 }
             }
-            return null;
+            return studies;
         }
     }
 }
